The neutral holding position for tilt steering is fixed by the inspector's calibration angle. A player who holds the device flatter or steeper than that angle gets constant vertical steering. The X axis assumes the device is exactly level side to side, so a slight sideways hold also steers. The game needs a way to take the current hold as neutral at runtime, either on request or automatically from the first usable reading, and a way to go back to the inspector values. Behaviour with the current defaults must not change.

Today the steering values come from two different sources. Y comes from a rotated vector. Update points the transform's forward along the clamped acceleration, rotates it by `-m_calibrationAngle` about the local right axis, and reads `transform.forward`. X skips that rotation and uses the clamped raw `vecAcc.x`. Each value then goes through its dead zone and scaling. The only knob that decides what counts as "level" is `m_calibrationAngle`, which defaults to 40, plus an implied zero for X. Neither can be derived from how the player is actually holding the device.

The geometry is simple enough to invert exactly. Setting `transform.forward` builds a look rotation whose right axis is horizontal. Rotating about that local right axis by a negative Euler x angle pitches forward upward by that angle. So if the normalized acceleration has elevation e, meaning its y is sin e, the rotated forward has y equal to sin(e + angle). For Y to read zero at the current hold, the angle must be −e, which is `-Mathf.Asin(dir.y) * Mathf.Rad2Deg`. As a sanity check, a hold with a normalized y of about −0.64 has an elevation near −40°, and that gives back the shipped default of 40.

X needs its own treatment because the rotation never reaches it. A centre offset subtracted from the clamped raw x before the dead-zone test is the most direct fix. Calibration stores the current clamped x as that centre. Then the dead zone, the maximum and the sign are all measured from the centre. I considered routing X through the rotated vector too, but that would change every X output for existing users and tests. The task is to make neutral adjustable, not to redefine the X mapping.

I want a single clamped read of the acceleration shared by Update and the calibration routine. Otherwise the two could disagree about what the device reports. Update currently builds the clamped vector inline from `Input.acceleration`. I will move that construction into a small private `ReadAcceleration` and call it from both places. The clamping stays per axis to −1..1, so the comment above it about clamping stays true.

The public entry point is `Calibrate()`, returning a bool. It refuses and changes nothing in three cases: tilt control is off, the clamped acceleration is essentially zero (squared magnitude under 0.0001), or the device is held so close to upright that the absolute normalized y exceeds `m_maxCalibrateTilt`, which defaults to 0.98. That last case matters because the look rotation degenerates when its direction is nearly parallel to world up. An angle near ±90 would also leave almost no usable range. On success it sets the angle and `m_centerX`, marks itself calibrated, and zeroes `xPos` and `yPos`. Without that, smoothing would spend a while easing the old steering out even though the player has just declared this hold neutral.

`ResetCalibration()` restores the angle and centre that were in place when the component started, and clears the calibrated flag. To make that possible, Start captures both values before the singleton check. A duplicate instance still logs its error exactly as before, and its own reset still works. Calling reset before Start has run would restore zeros. That is not a realistic order for a component added to a scene object, so I will not guard it.

For games that want calibration without a menu button, I add an `m_autoCalibrate` flag. It defaults to false. When it is set and nothing has been calibrated yet, Update calls `Calibrate()` right after reading the acceleration. That is after the existing early return on all-zero FixedUpdate samples, so it only fires once a physics step has seen a real reading. If `Calibrate()` refuses, for example because the device is upright, the flag stays unset and it retries next frame. Because the new angle is written before `transform.Rotate` uses it, the very frame that calibrates already produces zero. After a reset with auto-calibrate on, the next usable frame calibrates again, which is the behaviour I would expect from "reset".

Here is a worked example with the defaults. The device reads (0.2, −0.5, −0.84). The magnitude is about 0.998, so the normalized y is about −0.501 and e is about −30.07°. With the fixed angle of 40, forward.y is sin(9.93°), about 0.1725. That is above the 0.1 Y dead zone, so fY is (0.1725 − 0.1) / 0.7, about 0.104. X is 0.2, above 0.14, so fX is 0.06 / 0.34, about 0.176. The player holding the device this way steers up and right without meaning to. After `Calibrate()` with the same reading, the angle becomes about 30.07, forward.y is essentially 0 and falls in the dead zone, and the centred x is 0. Both outputs are 0.

Now take that calibrated state and tip the device sideways until raw x is 0.45. Without calibration the output was (0.45 − 0.14) / 0.34, about 0.912. With the centre at 0.2, the centred value is 0.25, giving (0.25 − 0.14) / 0.34, about 0.324. Full deflection now takes a roll of 0.48 from the calibrated centre, not from dead level. The centred value can reach magnitude 2, but the existing `Mathf.Clamp(fX, -1, 1)` already caps the result. The sine boost and the sign handling work unchanged on the centred value.

Compatibility is the main constraint. `m_centerX` defaults to 0, `m_autoCalibrate` defaults to false, and `m_calibrationAngle` keeps its default. So every existing computation yields the same numbers. That covers the tests that disable smoothing and assert `xPos` and `yPos` for given accelerations. It also covers the control handler, which reads the same public fields and thresholds them. Those field names and the static `self` stay as they are. The one visible difference with defaults is the debug text mesh, which gains a trailing line with the calibration angle and the X centre. It is formatted with "0.#" and "0.###" so that a zero does not print as an empty string, as "#.###" would.

The comment on the X example needs rewording. It should say that X comes from the clamped raw x minus the centre, and that the 0.31 example applies when no centre is set. The header comment also needs updating in three ways: it should say that X is measured from a calibrated centre, describe the calibrate and reset pair, and narrow "both methods do nothing while the tilt flag is off" to Update and FixedUpdate, since `Calibrate()` reports refusal with its return value instead.

I am deliberately not persisting the calibration anywhere. Writing new saved keys would create stored state that other code or old saves might come to depend on. Callers that want persistence can read the two public fields and store them as they see fit. Likewise, I am leaving the transform-overwriting approach in place. It is a separate concern, and the calibration maths is derived from exactly that behaviour.

A test should set `Host.acceleration` to (0.2, −0.5, −0.84), call `Calibrate()` and check that it returns true, run an Update with smoothing off, and assert both outputs are 0. It should then change x to 0.45 and assert about 0.324. It should also cover the refusals: acceleration (0, 1, 0) returns false and leaves the angle at 40, and zero acceleration returns false. Finally, after `ResetCalibration()`, the original (0.2, −0.5, −0.84) case should again give about 0.104 and 0.176.

@@ -4,7 +4,11 @@
  * acceleration, points this object's own transform along it and rotates it by the calibration
  * angle, so the object's rotation is overwritten every frame. Each axis is then mapped from its
  * dead zone up to its maximum into the range -1..1, and either eased toward or copied into the
- * outputs. Both methods do nothing while the tilt flag is off.
+ * outputs. X is measured from a centre value that is subtracted from the raw x first.
+ * Calibrate takes the current hold as neutral by setting the calibration angle and that centre,
+ * either on request or, with auto calibration on, from the first usable reading; ResetCalibration
+ * goes back to the values the component started with. Update and FixedUpdate do nothing while
+ * the tilt flag is off, and Calibrate refuses then.
  */
 using UnityEngine;
 
@@ -43,6 +47,18 @@
 	public bool m_smoothLerp = true;
 	public float m_lerpFactor = 2;
 
+	//Runtime calibration
+	//Raw x reading that counts as centred, subtracted before the X deadzone
+	public float m_centerX = 0;
+	//Calibrate from the first usable reading instead of relying on the inspector values
+	public bool m_autoCalibrate = false;
+	//Refuse to calibrate when the device is held closer to upright than this (abs of normalized y)
+	public float m_maxCalibrateTilt = 0.98f;
+
+	//Values from when the component started, restored by ResetCalibration
+	private float defaultCalibrationAngle, defaultCenterX;
+	private bool hasCalibrated = false;
+
 
 
 
@@ -52,6 +68,9 @@
 	/// </summary>
 	public void Start () 
 	{
+		defaultCalibrationAngle = m_calibrationAngle;
+		defaultCenterX = m_centerX;
+
 		if (self == null)
 			self = this;
 		else Debug.LogError ("Tilter: Duplicate instance!");
@@ -77,11 +96,11 @@
 		//Clamp the acceleration values since the unity documentaiton says you cant rely on them
 		//to actually be within that range
 		//http://docs.unity3d.com/ScriptReference/Input-acceleration.html
-		Vector3 vecAcc = new Vector3 (
-			Mathf.Clamp (Input.acceleration.x, - 1, 1),
-			Mathf.Clamp (Input.acceleration.y, - 1, 1),
-			Mathf.Clamp (Input.acceleration.z, - 1, 1)
-		);
+		Vector3 vecAcc = ReadAcceleration ();
+
+		//Take the first usable hold as neutral if asked to; this sets the angle used just below
+		if (m_autoCalibrate && !hasCalibrated)
+			Calibrate ();
 
 		// Rotate this.transform's forward direction to exactly opposite the direction which
 		// the device is being tilted in
@@ -117,22 +136,23 @@
 		}
 		else vecOut.y = 0;
 
-		//Adjustments for X: if X is within the deadzone, set to zero
-		if (Mathf.Abs (vecAcc.x) > m_deadzoneX) 
+		//Adjustments for X: measured from the calibrated centre, if X is within the deadzone, set to zero
+		float accX = vecAcc.x - m_centerX;
+		if (Mathf.Abs (accX) > m_deadzoneX) 
 		{
 			//Lerp X between 0 at the deadzone to 1 at max
-			float fX = (Mathf.Abs (vecAcc.x) - m_deadzoneX) / (m_maxX - m_deadzoneX);
+			float fX = (Mathf.Abs (accX) - m_deadzoneX) / (m_maxX - m_deadzoneX);
 			//So theres no chance in hell of it going beyond what it should be
 			fX = Mathf.Clamp (fX, -1, 1);
 			//But that lerp is only 0-1, I want -1-1
-			fX *= Mathf.Sign (vecAcc.x);
+			fX *= Mathf.Sign (accX);
 
 			//This doesnt look much different
 			if (m_doSinBoost)
 				fX = Mathf.Sin (fX * Mathf.PI * 0.5f);
 
-			// X comes from the clamped raw x, so the calibration rotation never reaches it; e.g.
-			// 0.31 maps to (0.31-0.14)/(0.48-0.14) = 0.5.
+			// X comes from the clamped raw x less m_centerX, so the calibration rotation never
+			// reaches it; e.g. with no centre set 0.31 maps to (0.31-0.14)/(0.48-0.14) = 0.5.
 			vecOut.x = fX;
 		}
 		else vecOut.x = 0;
@@ -166,7 +186,8 @@
 				dbg_TextMesh.text = "vals:\nraw:  x" + inputAccelX.ToString ("#.###")
 					+ "  y" + inputAccelY.ToString ("#.###") + "  z" + inputAccelZ.ToString ("#.###")
 					+ "\n\nnewX" + xPos.ToString("#.###") + "\noldX" + transform.forward.x.ToString("#.###") 
-					+ "\n\nnewY" + yPos.ToString("#.###") + "\noldY" + transform.forward.y.ToString("#.###");
+					+ "\n\nnewY" + yPos.ToString("#.###") + "\noldY" + transform.forward.y.ToString("#.###")
+					+ "\n\ncal" + m_calibrationAngle.ToString("0.#") + "  cx" + m_centerX.ToString("0.###");
 		}
 	}
 
@@ -184,4 +205,54 @@
 		inputAccelY = Input.acceleration.y;
 		inputAccelZ = Input.acceleration.z;
 	}
+
+	/// <summary>
+	/// Take the way the device is held right now as the neutral position: the calibration angle
+	/// is set so the current hold gives zero on Y, and the current x reading becomes the X centre.
+	/// Returns false, changing nothing, if tilt is off, there is no reading, or the device is held
+	/// too close to upright for the angle to mean anything.
+	/// </summary>
+	public bool Calibrate ()
+	{
+		if (!tiltEnabled) return false;
+
+		Vector3 vecAcc = ReadAcceleration ();
+		if (vecAcc.sqrMagnitude < 0.0001f) return false;
+
+		Vector3 dir = vecAcc.normalized;
+		if (Mathf.Abs (dir.y) > m_maxCalibrateTilt) return false;
+
+		//Update points forward along the acceleration and then pitches it up by the calibration
+		//angle, so forward.y ends up as sin(elevation + angle). Cancel the elevation to get zero.
+		m_calibrationAngle = -Mathf.Asin (dir.y) * Mathf.Rad2Deg;
+		m_centerX = vecAcc.x;
+		hasCalibrated = true;
+
+		//The current hold is neutral now, so stop steering straight away instead of easing out
+		xPos = 0; yPos = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Go back to the calibration angle and X centre the component started with. With auto
+	/// calibration on, the next usable reading calibrates again.
+	/// </summary>
+	public void ResetCalibration ()
+	{
+		m_calibrationAngle = defaultCalibrationAngle;
+		m_centerX = defaultCenterX;
+		hasCalibrated = false;
+	}
+
+	/// <summary>
+	/// Live acceleration with every axis clamped to -1..1
+	/// </summary>
+	private Vector3 ReadAcceleration ()
+	{
+		return new Vector3 (
+			Mathf.Clamp (Input.acceleration.x, - 1, 1),
+			Mathf.Clamp (Input.acceleration.y, - 1, 1),
+			Mathf.Clamp (Input.acceleration.z, - 1, 1)
+		);
+	}
 }
